Item fields from the server are read by calling ToString on whatever JSON token sits under the first matching key, and that misbehaves in two common cases. A key that is present but null blocks the fallbacks, so an item with a null `ultima_atualizacao` and a valid `updated_at` ends up with no usable update time. Dates that the JSON layer has already turned into date values come back as culture-formatted text, which loses the offset and can swap day and month. Every alias should count only when it holds a value, and dates and numbers should come out culture-independent.

FromServerJson resolves each field with chains like `obj.GetValue("ultima_atualizacao", ...)?.ToString() ?? obj.GetValue("updated_at", ...)?.ToString() ?? ...`. The `??` only moves on when GetValue returns a null reference, which happens only when the key is missing. A key whose JSON value is null still yields a JValue, and its ToString returns an empty string, not null. So `{"ultima_atualizacao": null, "updated_at": "2024-03-05T10:00:00Z"}` produces `UltimaAtualizacao = ""`, and TryParseUpdatedAt then returns null for an item whose update time the server actually sent. VersaoHash and Sha256Zip have the same shape and the same flaw. The legacy pair behaves the same way: `"name": null` beats a real `"file"` value.

The second problem is how a token becomes text. FromServerItems accepts anything and, when the input is not already a JArray, runs it through JArray.FromObject. Callers probably pass arrays parsed with the default Newtonsoft settings, and those settings turn ISO-looking strings into Date tokens. JValue.ToString on a Date token formats the DateTime with the current culture. Under pt-BR, `2024-03-05T10:00:00Z` comes back as `05/03/2024 10:00:00`. TryParseIsoUtc parses that with the invariant culture, month first, and gets 3 May. `2024-03-15T10:00:00Z` becomes `15/03/2024 10:00:00`, which does not parse at all, so the result is null. Even under a culture that parses cleanly, the text has no offset. The reader has already shifted offset dates into local time, and AssumeUniversal then treats that local clock time as UTC. TryParseUpdatedAt is what PackageSyncCoordinator and PackageSyncPlanner compare against, so these errors feed straight into sync decisions.

The cause sits in one place: the same inline `GetValue(...)?.ToString()` is copied across all fields. I want one rule for picking a key and one rule for turning a token into text. I will add a private ReadFirst that walks a list of aliases and returns the first one whose value is present and not a JSON null or undefined. It relies on a private ReadText that does the conversion.

ReadText turns a DateTimeOffset value into round-trip ISO text with the "o" format, and does the same for a DateTime. Both use the invariant culture. Other IFormattable values go through `ToString(null, CultureInfo.InvariantCulture)`. Strings, booleans, byte arrays and container tokens keep the plain `token.ToString()` they get today.

I considered patching only UltimaAtualizacao, or parsing the Date token straight into a DateTimeOffset inside TryParseUpdatedAt. Neither works well. UltimaAtualizacao is a string on ContentMeta, and TryParseUpdatedAt only ever sees that string, so the fix has to happen where the token becomes text. The null-token problem also affects every field, so a helper shared by all of them is the honest fix, not a special case.

The "o" format fits the existing parse path. A UTC DateTime gives `2024-03-05T10:00:00.0000000Z`. A local DateTime carries its local offset, so the instant survives. A DateTimeOffset keeps its own offset. An Unspecified DateTime, which comes from a source string with no offset, prints without one, and TryParseIsoUtc's AssumeUniversal then reads it as UTC. That matches what the raw string would have given before. All of these go through DateTimeOffset.TryParse with the invariant culture and AdjustToUniversal, so the comparison stays instant-based as the doc comment on TryParseUpdatedAt intends.

Explicit empty strings still count as present. I am deliberately not changing that. For Filename, an empty or blank value under `filename` already falls through to the legacy aliases because of the IsNullOrWhiteSpace check. For the other fields, `""` from the server is a value the server chose to send. Under `allowLegacyAliases`, an empty `"name"` still beats `"file"`. Only a JSON null now lets `"file"` through. The comment above that block has to say this instead of "whenever it is present".

The `filename`/`fileName` pair is worth a note. GetValue with OrdinalIgnoreCase tries an exact match first and then a case-insensitive one, so the second lookup finds something new only when the object holds both spellings as separate keys. I keep both aliases in the ReadFirst call anyway, so the list of accepted spellings stays readable and the behaviour does not change. When `"filename": null` is present, both lookups hit the null and ReadFirst returns null. Then the legacy block runs, as it already did for the empty string it used to get.

Size switches to `ReadFirst(obj, "size")`. For integer tokens nothing changes. For a float token the text is now invariant, so 1024.0 gives "1024" and still parses, and 12.5 gives "12.5" and still fails long.TryParse, just as the size comment describes. Id keeps its `?? ""` fallback, so a missing or null id still produces an empty Id, as it does now. Path.GetFileName and Trim on the filename stay where they are.

Here is what callers will notice. UltimaAtualizacao for a date token now has ISO round-trip form, where it used to be culture text. Any code that shows or stores that string will see `2024-03-05T10:00:00.0000000Z` instead of `05/03/2024 10:00:00`. Null-valued aliases now fall through to later spellings. Numeric values of non-string fields are formatted invariantly. I will say all of this in the header comment, which currently says the first key present wins; that needs to become the first key present with a non-null value. The comment over the object initializer needs the same correction.

Tests should pin down several cases. A null `ultima_atualizacao` followed by a real `updated_at` must yield that instant from TryParseUpdatedAt. An array parsed with default settings, read with pt-BR as the current culture, must give 5 March 10:00 UTC for the first example, not 3 May, and a non-null result for 15 March. A `+02:00` date must come back as 08:00 UTC when the input is 10:00+02:00. An explicit `"name": ""` must still beat `"file"`, while `"name": null` lets `"file"` win. A float size of 1024.0 must give 1024. The existing cases must still hold: non-object elements skipped, and items with blank filenames dropped.

@@ -2,8 +2,10 @@
  * Turns server JSON items into ContentMeta objects and parses their update times. FromServerItems
  * walks the array, hands each object to FromServerJson and keeps only items with a usable file
  * name. FromServerJson tries several key spellings per field, matched case-insensitively, and
- * takes the first one present. TryParseUpdatedAt goes through TryParseIsoUtc so that timestamps
- * compare as instants rather than as text.
+ * takes the first one present with a non-null value; a JSON null counts as missing. Date and
+ * numeric tokens become text in the invariant culture, dates in ISO 8601 round-trip form, so
+ * values the JSON layer already parsed keep their instant. TryParseUpdatedAt goes through
+ * TryParseIsoUtc so that timestamps compare as instants rather than as text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,17 @@
             return new ContentMeta();
         }
 
-        string? filenameRaw = obj.GetValue("filename", StringComparison.OrdinalIgnoreCase)?.ToString();
-        filenameRaw ??= obj.GetValue("fileName", StringComparison.OrdinalIgnoreCase)?.ToString();
+        string? filenameRaw = ReadFirst(obj, "filename", "fileName");
 
         // Legacy names are consulted only when no filename key gave a non-blank value; "name" wins
-        // over "file" whenever it is present, even if it is empty.
+        // over "file" whenever it holds a non-null value, even an empty one.
         if (allowLegacyAliases && string.IsNullOrWhiteSpace(filenameRaw))
         {
-            filenameRaw = obj.GetValue("name", StringComparison.OrdinalIgnoreCase)?.ToString()
-                          ?? obj.GetValue("file", StringComparison.OrdinalIgnoreCase)?.ToString();
+            filenameRaw = ReadFirst(obj, "name", "file");
         }
 
         long? size = null;
-        var sizeTxt = obj.GetValue("size", StringComparison.OrdinalIgnoreCase)?.ToString();
+        var sizeTxt = ReadFirst(obj, "size");
         // Only whole numbers in invariant format are accepted, so "1024" gives 1024 while "12.5",
         // "1,024" or a missing key leaves Size null.
         if (!string.IsNullOrWhiteSpace(sizeTxt)
@@ -48,18 +48,14 @@
         }
 
         // Path.GetFileName drops any directory part, so "../packs/a.zip" becomes "a.zip"; for
-        // every other field the first key found wins.
+        // every other field the first key holding a non-null value wins.
         return new ContentMeta
         {
-            Id = obj.GetValue("id", StringComparison.OrdinalIgnoreCase)?.ToString() ?? "",
+            Id = ReadFirst(obj, "id") ?? "",
             Filename = Path.GetFileName((filenameRaw ?? "").Trim()),
-            VersaoHash = obj.GetValue("versao_hash", StringComparison.OrdinalIgnoreCase)?.ToString()
-                          ?? obj.GetValue("versaoHash", StringComparison.OrdinalIgnoreCase)?.ToString(),
-            UltimaAtualizacao = obj.GetValue("ultima_atualizacao", StringComparison.OrdinalIgnoreCase)?.ToString()
-                                ?? obj.GetValue("updated_at", StringComparison.OrdinalIgnoreCase)?.ToString()
-                                ?? obj.GetValue("updatedAt", StringComparison.OrdinalIgnoreCase)?.ToString(),
-            Sha256Zip = obj.GetValue("sha256_zip", StringComparison.OrdinalIgnoreCase)?.ToString()
-                         ?? obj.GetValue("sha256Zip", StringComparison.OrdinalIgnoreCase)?.ToString(),
+            VersaoHash = ReadFirst(obj, "versao_hash", "versaoHash"),
+            UltimaAtualizacao = ReadFirst(obj, "ultima_atualizacao", "updated_at", "updatedAt"),
+            Sha256Zip = ReadFirst(obj, "sha256_zip", "sha256Zip"),
             Size = size
         };
     }
@@ -121,4 +117,45 @@
 
         return null;
     }
+
+    /// <summary>Primeiro alias presente com valor não nulo (JSON null conta como ausente); null se nenhum.</summary>
+    private static string? ReadFirst(JObject obj, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            var text = ReadText(obj.GetValue(key, StringComparison.OrdinalIgnoreCase));
+            if (text != null)
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
+
+    // Dates already parsed by the JSON layer are written back as ISO 8601 round-trip text, so
+    // TryParseIsoUtc sees the same instant whatever the current culture; other formattable values
+    // use the invariant culture and everything else keeps its plain text.
+    private static string? ReadText(JToken? token)
+    {
+        if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+        {
+            return null;
+        }
+
+        if (token is JValue value)
+        {
+            switch (value.Value)
+            {
+                case DateTimeOffset dto:
+                    return dto.ToString("o", CultureInfo.InvariantCulture);
+                case DateTime dt:
+                    return dt.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+        }
+
+        return token.ToString();
+    }
 }
